The match has a turn limit, but nothing enforces it. GameManager holds maxTurn = 30, yet NextTurn keeps raising the counter past it. The turn display goes to 31/30, 32/30 and so on, and the match never ends or names a winner. When the last turn is finished, the match should end: the counter stops at the limit, further "Next Turn" presses do nothing, and no new units or objects appear. Players should be ranked by how many interactables they own, with a clear winner or a draw. Other UI and network code should be able to react when the match ends.

Today the turn counter starts at 1 in Start and goes to GlobalUI.SetTurnInfo along with maxTurn, which is a public readonly 30. NextTurn increments currentTurn, pushes the new value to the UI, calls player.StartTurn() and then raises OnStartTurn. Nothing compares currentTurn with maxTurn. maxTurn is only display data, and the match is open-ended. At currentTurn 30, pressing the Next Turn button (the host wires it straight to game.NextTurn) gives currentTurn 31 and SetTurnInfo(31, 30). Every unit and village then gets another StartTurn through the event.

The cause is plain: the limit exists as a number but not as a rule. I want the rule in the one place that advances turns, so that every way of advancing a turn respects it. That means NextTurn. The button is the only caller I know of, but a networked "turn passed" message would probably land there too.

First, what counts as the last turn. currentTurn starts at 1, so with maxTurn 30 the turns played are 1 through 30. When NextTurn is called while currentTurn is already 30, the 30th turn has just been finished, and the match should end instead of starting turn 31. So the check is currentTurn >= maxTurn at the top of NextTurn, before the increment. If it holds, the match ends and NextTurn returns without touching the counter, the UI or the callbacks. Using >= rather than == also covers a counter that somehow overshot.

Second, once the match is over, NextTurn must be inert. A flag, isGameOver, is checked first thing in NextTurn. Without it a second press at turn 30 would try to end the match again. I also make the ending routine idempotent: if it has already run, it returns. The flag is then honest whether the match ends by the turn limit or by a direct call.

That routine, EndGame, is public. A surrender, a disconnect or a server message may want to finish the match early, and tying the ending only to the turn limit would force those paths to fake a series of NextTurn calls. It sets isGameOver, computes the standings, picks the winner, logs the result and raises a new OnGameOver event that carries the standings. Other components can subscribe the same way they already use OnStartTurn and OnResearch. The file declares delegates for those events, so I follow that style with a GameOver delegate that takes the ordered list of PlayerManager.

For ranking, the only per-player measure this class can reach is the set of things each PlayerManager owns. SpawnUnit and SpawnInteractable both call AddInteractable on a manager, and PlayerManager exposes Interactables, which the tests already query with LINQ's Single(). So the score is the number of interactables a player owns. I put that in a small public GetScore so the rule has one home and the UI can show the same number. GetStandings orders players.Values by score descending, then by ID ascending so that ties are ordered the same way on every client. This needs System.Linq, so that import comes in at the top. Count() also works whatever concrete collection Interactables turns out to be, as long as it is enumerable, which the Single() call suggests.

I considered a winner-takes-all rule that always names standings[0], but that would declare a winner in a tie only because of the lower ID. Instead, winner is standings[0] only when there is exactly one player or the top score is strictly greater than the second. Otherwise winner stays null, which means a draw. Example: player 1 owns 3 interactables and player 2 owns 1, so standings are [1, 2] and winner is player 1. If both own 2, standings are [1, 2] by the ID tie-break and winner is null, logged as a draw after turn 30.

players is only built in SpawnPlayers, which Start calls. If EndGame were somehow called before Start, players would be null, so GetStandings returns an empty list in that case. EndGame then logs a draw rather than throwing. The results are exposed as read-only-from-outside properties: isGameOver, standings, winner, plus turn, a getter over currentTurn. The counter has never been readable from outside, and a game-over screen needs it. Start resets the flag, the standings and the winner next to its reset of currentTurn, so a reused manager starts clean.

Next, the spawn paths. After the match ends, units still arriving through the Client's spawn message or through a village's own logic would change the scores after the standings were computed, and the result would no longer match the map. So the SpawnUnit overload that takes a PlayerManager and SpawnInteractable both refuse when isGameOver is set, with a warning in the same one-line style as Awake's duplicate-instance warning. The integer SpawnUnit overload delegates to the PlayerManager one, so it is covered without its own check. Before the match ends, both methods behave exactly as now. The existing tests that spawn a warrior at (1,1) and one at (6,6) run during play and keep getting the same objects.

OnStartTurn is still raised the same way when a turn does advance, and AddNextTurnCallback is untouched, so the village-first ordering stays. The only difference on the final press is that no callbacks fire, because no new turn starts. That is the intent: ResetMoves and income-style callbacks belong to a turn that never begins.

Comments have to follow. The header says NextTurn raises the counter and then raises OnStartTurn. That stays true for turns before the limit, but it now needs to say that finishing turn maxTurn ends the match instead, and that spawning stops afterwards. The SpawnUnit summary describes how units are placed, so I add that nothing is spawned once the match is over.

Raising OnGameOver uses a null check rather than a bare call. A match that ends before any UI subscribes must not throw, and unlike OnStartTurn, nothing in the scene is guaranteed to have subscribed to it.

A test should pin down four things. First, calling NextTurn 29 times from Start leaves turn at 30 and isGameOver false, and the 30th call sets isGameOver, keeps turn at 30 and does not raise OnStartTurn. Second, a further NextTurn changes nothing. Third, with player 1 owning more interactables than player 2, standings come out [1, 2] and winner is player 1, while equal counts give winner null. Fourth, SpawnUnit after EndGame leaves the target player's Interactables unchanged. It would also be worth asserting that OnGameOver fires exactly once even if EndGame is called twice.

@@ -4,9 +4,12 @@
  * and spawns one player object per lobby player. Awake sets the static instance, and other
  * components use it to reach the map, the prefabs and the local PlayerController. NextTurn raises
  * the counter, resets the local player's moves and then raises OnStartTurn, which calls each
- * Interacable registered through AddNextTurnCallback.
+ * Interacable registered through AddNextTurnCallback. Finishing turn maxTurn ends the match
+ * instead: the counter stays at maxTurn, players are ranked by the number of interactables they
+ * own, OnGameOver is raised with that ranking, and no further turns are started or objects spawned.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,20 @@
     public readonly int maxTurn = 30;
     private int currentTurn;
 
+    /// <summary>
+    /// The turn currently being played, starting at 1. It never goes past maxTurn.
+    /// </summary>
+    public int turn { get => currentTurn; }
+    public bool isGameOver { get; private set; }
+    /// <summary>
+    /// Players ordered by score, highest first, ties by ascending ID. Null until the match ends.
+    /// </summary>
+    public List<PlayerManager> standings { get; private set; }
+    /// <summary>
+    /// The player with the strictly highest score when the match ended, or null for a draw.
+    /// </summary>
+    public PlayerManager winner { get; private set; }
+
     public PlayerController player { get; private set; }
     public Dictionary<int, PlayerManager> players;
 
@@ -58,6 +75,9 @@
     {
         // Turn Info for GUI
         currentTurn = 1;
+        isGameOver = false;
+        standings = null;
+        winner = null;
         GlobalUI.SetTurnInfo(currentTurn, maxTurn);
 
         // Map-Creating
@@ -123,10 +143,11 @@
     /// The unit is parented to the player's object and placed on the y=0 plane, so grid (3,4)
     /// becomes (3,0,4). With spawnWithMoves false, moves starts at stats.movesPerTurn, and
     /// ResetMoves sets it back to 0 on the local player's next turn. Non-local units lose their UI
-    /// object.
+    /// object. Once the match is over nothing is spawned and a warning is logged.
     /// </summary>
     public void SpawnUnit(PlayerManager player, Unit unitPrefab, Vector2Int pos, bool spawnWithMoves = true)
     {
+        if (isGameOver) { Debug.LogWarning("Cannot spawn " + unitPrefab.name + " after the match has ended"); return; }
         Unit unit = Instantiate(unitPrefab, player.transform).GetComponent<Unit>();
         unit.transform.position = new Vector3(pos.x, 0, pos.y);
         if(spawnWithMoves == false) unit.moves = unit.stats.movesPerTurn;
@@ -150,6 +171,7 @@
 
     public void SpawnInteractable(Interacable interactablePrefab, TileHandler tile)
     {
+        if (isGameOver) { Debug.LogWarning("Cannot spawn " + interactablePrefab.name + " after the match has ended"); return; }
         // The tile position is truncated to a cell and shifted half a tile, so a tile at (3,0,4)
         // places the object at (3.5,0,4.5); it is registered with the local player's manager.
         Vector2 offset = instance.ToVector2Int(tile.transform.position) + Vector2.one * .5f;
@@ -169,8 +191,22 @@
     }
 
 
+    public delegate void GameOver(List<PlayerManager> standings);
+    public event GameOver OnGameOver;
+
     public void NextTurn()
     {
+        // Once the match is over, advancing does nothing.
+        if (isGameOver) return;
+
+        // Turn maxTurn is the last one; finishing it ends the match instead of starting
+        // turn maxTurn + 1, so no OnStartTurn callbacks run.
+        if (currentTurn >= maxTurn)
+        {
+            EndGame();
+            return;
+        }
+
         currentTurn++;
         GlobalUI.SetTurnInfo(currentTurn, maxTurn);
         player.StartTurn();
@@ -178,6 +214,47 @@
     }
 
     /// <summary>
+    /// Ends the match at the current turn: ranks the players, picks the winner (null on a tie for
+    /// first place) and raises OnGameOver. Calling it again after the match has ended does nothing.
+    /// </summary>
+    public void EndGame()
+    {
+        if (isGameOver) return;
+        isGameOver = true;
+
+        standings = GetStandings();
+        winner = null;
+        if (standings.Count == 1) winner = standings[0];
+        else if (standings.Count > 1 && GetScore(standings[0]) > GetScore(standings[1])) winner = standings[0];
+
+        if (winner == null) Debug.Log("The match ended in a draw after turn " + currentTurn);
+        else Debug.Log("The match ended after turn " + currentTurn + ", " + winner.username + " wins with a score of " + GetScore(winner));
+
+        if (OnGameOver != null) OnGameOver(standings);
+    }
+
+    /// <summary>
+    /// A player's score is the number of interactables (units, villages, ...) they own.
+    /// </summary>
+    public int GetScore(PlayerManager player)
+    {
+        return player.Interactables.Count();
+    }
+
+    /// <summary>
+    /// All players ordered by score, highest first; equal scores are ordered by ascending ID so
+    /// every client gets the same ranking. Empty when no players have been spawned.
+    /// </summary>
+    public List<PlayerManager> GetStandings()
+    {
+        if (players == null) return new List<PlayerManager>();
+        return players.Values
+            .OrderByDescending(p => GetScore(p))
+            .ThenBy(p => p.ID)
+            .ToList();
+    }
+
+    /// <summary>
     /// Searches only direct children of the local player's object and needs an exact match with
     /// (pos.x,0,pos.y); returns null when nothing matches.
     /// </summary>
